The normal mail preview details keep only one body. Each body added overwrites the one before it, even when the two are of different types, so a mail supplied as both HTML and plain text loses whichever came first and the reader has no alternative to show.

Keep one body per body type, and let readers ask for a body by type, in their own order of preference. Allow a ready-made body entry to be added, as headers and attachments already allow; a null entry is logged and ignored. The existing body property must still return the last body added.

Today the body is a single field, m_body, and AddBodyDetails assigns a freshly built BodyDetails to it. The comment above the method says so plainly: each call replaces any earlier body. Nothing compares the body type of the new value with the type of the old one, so an RTF body displaces an HTML body just as readily as a second HTML body would.

That is the right result when the same type arrives twice, since the later text is presumably the better one. It is the wrong result when the types differ. HTML, RTF and plain text are different forms of one mail, and the class records which form it holds through BodyType. It simply has no room for more than one of them, so the information is dropped at the moment it is handed over.

The loss matters more because the forms are not equivalent. The presenter passes null highlight tokens with an HTML body, while it passes real tokens with RTF and with some plain text bodies. A reader that wants highlighted words and a reader that wants the richest layout would therefore pick different forms, and at present neither has a choice to make.

Take a concrete sequence: AddBodyDetails("<p>Hi</p>", HTMLString, null), then AddBodyDetails("Hi", PlainText, tokens). Under the present lines Body holds "Hi" as PlainText and the HTML text is no longer reachable from this object. Under the new lines Body still gives "Hi", but asking GetBodyDetails for HTMLString gives the entry with "<p>Hi</p>", and asking for RTFString and then HTMLString gives that same entry, because no RTF form exists.

The replacement I want is a private list, m_bodyDetailsList, in place of the single field. Body becomes the last element of that list, or null while the list has not been created. I prefer deriving it to keeping m_body next to the list, because two pieces of state could drift apart, whereas the last element is by construction the form added last. The view reads Body for its type, value and tokens after a null check, and that code keeps working without being touched.

Repeated types need a rule, and the present behaviour suggests it: the newest one wins. So the add drops any entry with the same BodyType before appending the new one. With PlainText "one", then HTMLString "<p>x</p>", then PlainText "two", the present lines end with Body as "two" and nothing else. The new lines end with the HTML form followed by "two", so Body is "two" again and "one" is gone, as it is today.

I considered overwriting the matching slot in place instead of removing and appending. In that same sequence it would leave "two" in the first slot and the HTML form at the end, so Body would return HTML where it returns plain text now. Removing first and appending afterwards keeps the position in the list and the meaning of Body in step, with no extra index to remember.

A dictionary keyed by body type is the other obvious container. It would make the lookup shorter, but it says nothing dependable about which form came last, so Body would need a separate field after all. There is a second problem: BodyDetails has a setter for BodyType, so an entry could change type while still filed under its old key. Reading BodyType from the entries at the time of the question avoids that mismatch.

That setter does leave one corner to handle. If someone retypes an entry after adding it, two entries may carry the same type. The add walks the whole list backwards and removes every match, not just the first one it meets, and walking backwards keeps the remaining indexes valid as entries go. The lookup also runs from the end, so if such a pair exists it returns the later entry. I want the comment on the setters to mention this, since retyping now affects how an entry is found.

For reading, I choose a method that takes body types in order of preference rather than one type at a time. A single type works as the simplest call, and a reader with a fallback chain does not have to repeat null checks. When none of the requested types is held, the answer is null, which fits a class whose readers already check for null. I do not expose the list itself: an outside caller could then empty it or insert a null entry, and Body could no longer rely on a list that exists having a last element.

The file comment describes raw-value overloads that build the nested object and pass it to an overload that appends it. The body is the exception, having only the raw-value form. Giving it a matching overload puts the replacement rule in one place and makes both ways of adding a body behave alike. The two overloads differ in their number of parameters, so existing calls that pass null as the token array still bind to the same method.

A null entry needs a deliberate answer here, because the replacement rule has to read its type. The new overload reads BodyType before it creates or changes the list, so a null argument raises an exception at that point, the catch logs it under "AddBodyDetails", and the earlier forms stay exactly as they were. The raw-value path never produces a null entry, so this concerns only callers of the new overload. The failure style is the one the class already uses: log it and return normally.

There is a cost: each form's text stays alive as long as the details object does, where previously the displaced string could be collected. With at most one added entry per type that is bounded, and for a preview I accept it. The presenter probably adds just one form per mail at the moment, in which case nothing grows and nothing looks different until it is taught to supply more. Whether it should do so is a separate question that still has to be checked there.

Tests should pin down both the old promises and the new ones. Body is null before any add and equals the last form afterwards, including after a repeated type. Adding two types keeps both reachable, adding one type twice keeps only the later value, and the order of the requested types decides which form comes back. A request for an absent type gives null, and so does any request before the first add. A null entry leaves Body unchanged. One more case should retype an entry so that two share a type, then add a third of that type and confirm that only the third is found.

@@ -1,10 +1,12 @@
 /*
- * Collects what a normal mail preview shows: an ordered list of header entries, one body and an
- * ordered list of attachment entries, each held in one of the three nested classes. Callers fill
- * it through the Add methods. Each raw-value overload builds the nested object and passes it to
- * the overload that appends it, so both paths share the lazy list creation. The header and
- * attachment lists stay null until their first add, and Body stays null until AddBodyDetails runs,
- * so readers must check for null. Every Add method catches any exception, logs it under CLASS_NAME
+ * Collects what a normal mail preview shows: an ordered list of header entries, the body in one or
+ * more forms and an ordered list of attachment entries, each held in one of the three nested
+ * classes. Callers fill it through the Add methods. Each raw-value overload builds the nested
+ * object and passes it to the overload that appends it, so both paths share the lazy list creation.
+ * Adding a body replaces only an earlier body of the same type; Body returns the form added last
+ * and GetBodyDetails picks one by type. The header and attachment lists stay null until their
+ * first add, Body stays null until a body is added and GetBodyDetails returns null when no form
+ * matches, so readers must check for null. Every Add method catches any exception, logs it under CLASS_NAME
  * through MainUserControl.LogError and returns normally.
  */
 using System;
@@ -94,30 +96,38 @@
         }
 
         /// <summary>
-        /// The single body of the mail; it is null until AddBodyDetails runs.
-        /// </summary>
-        private BodyDetails m_body;
+        /// Forms of the body, the one added last at the end; this list is null until the first body
+        /// is added and is never empty after that. It stays private so that this remains true.
+        /// </summary>
+        private List<BodyDetails> m_bodyDetailsList;
+        /// <summary>
+        /// The form of the body that was added last, whatever its type; it is null until
+        /// AddBodyDetails runs.
+        /// </summary>
         internal BodyDetails Body
         {
             get
             {
-                return m_body;
-            }
-        }
-
-        /// <summary>
-        /// Each call replaces any earlier body rather than adding to it, so only the last body
-        /// given is kept.
+                if (null == m_bodyDetailsList)
+                    return null;
+
+                return m_bodyDetailsList[m_bodyDetailsList.Count - 1];
+            }
+        }
+
+        /// <summary>
+        /// Builds a BodyDetails from the raw values and adds it through the other overload, which
+        /// keeps it beside the forms of other types.
         /// </summary>
         public void AddBodyDetails(string p_value, CoreDataTree.UI.MailPreview.MailControl.BodyType p_bodyType, CoreDataTree.UI.MailPreview.HighlightTokens[] p_HighlightTokensArray)
         {
             try
             {
-                m_body = new BodyDetails(p_value, p_bodyType, p_HighlightTokensArray);
-            }
-            catch (Exception exp)
-            {
-                // If construction fails, m_body keeps whatever it held before this call.
+                AddBodyDetails(new BodyDetails(p_value, p_bodyType, p_HighlightTokensArray));
+            }
+            catch (Exception exp)
+            {
+                // If construction fails, the forms added before this call stay as they were.
                 MainUserControl.LogError(CLASS_NAME, "AddBodyDetails", exp);
             }
             finally
@@ -125,6 +135,69 @@
                 p_value = null;
                 p_HighlightTokensArray = null;
             }
+        }
+
+        /// <summary>
+        /// Adds one form of the body and makes it the one Body returns. An earlier form of the same
+        /// type is dropped, so only the last body given for each type is kept. A null entry is
+        /// logged and changes nothing.
+        /// </summary>
+        public void AddBodyDetails(BodyDetails p_bodyDetails)
+        {
+            try
+            {
+                // Read before the list is touched, so that a null entry fails here.
+                CoreDataTree.UI.MailPreview.MailControl.BodyType bodyType = p_bodyDetails.BodyType;
+
+                if (null == m_bodyDetailsList)
+                    m_bodyDetailsList = new List<BodyDetails>();
+
+                // BodyType can be set after an add, so more than one entry may match.
+                for (int index = m_bodyDetailsList.Count - 1; index >= 0; index--)
+                {
+                    if (bodyType == m_bodyDetailsList[index].BodyType)
+                        m_bodyDetailsList.RemoveAt(index);
+                }
+
+                m_bodyDetailsList.Add(p_bodyDetails);
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "AddBodyDetails", exp);
+            }
+            finally
+            {
+                p_bodyDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first form held in the caller's order of preference, or null when none of
+        /// the given types is held.
+        /// </summary>
+        /// <param name="p_bodyTypes">Body types, the most wanted first</param>
+        public BodyDetails GetBodyDetails(params CoreDataTree.UI.MailPreview.MailControl.BodyType[] p_bodyTypes)
+        {
+            try
+            {
+                if (null == m_bodyDetailsList)
+                    return null;
+
+                foreach (CoreDataTree.UI.MailPreview.MailControl.BodyType bodyType in p_bodyTypes)
+                {
+                    // Searched from the end, so the later of two matching entries is returned.
+                    for (int index = m_bodyDetailsList.Count - 1; index >= 0; index--)
+                    {
+                        if (bodyType == m_bodyDetailsList[index].BodyType)
+                            return m_bodyDetailsList[index];
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                MainUserControl.LogError(CLASS_NAME, "GetBodyDetails", exp);
+            }
+            return null;
         }
 
         /// <summary>
@@ -272,7 +345,7 @@
         }
 
         /// <summary>
-        /// Class for holding the body details
+        /// Class for holding the details of one form of the body
         /// </summary>
         internal class BodyDetails
         {
@@ -286,7 +359,8 @@
             private CoreDataTree.UI.MailPreview.MailControl.BodyType m_bodyType;
             /// <summary>
             /// BodyType, Value and HighlightTokensArray have setters, so the body returned by
-            /// NormalMailViewDetails.Body can still be changed after AddBodyDetails has run.
+            /// NormalMailViewDetails.Body can still be changed after AddBodyDetails has run. Setting
+            /// BodyType also changes the type under which GetBodyDetails finds this entry.
             /// </summary>
             internal CoreDataTree.UI.MailPreview.MailControl.BodyType BodyType
             {
